When one of the USB bridge tests fails, the failure says almost nothing about why. A wait that runs out only names what was awaited, such as "the tablet" or "the hint". It does not say what the bridge saw: how many tablets were connected or unauthorized, which problem or hint it reported, or which forwards the adb stand-in holds. Worse, if a test fails and stopping the stand-in then fails too, the shutdown error replaces the real failure. Failures should report the bridge's state and keep the test's own error.

Four waits in these tests go through Ui.WaitFor with a lambda and a short phrase: "the tablet", "the tunnel to move", "the problem" and "the hint". The lambda returns a bool, so when the wait gives up the helper knows only that the condition stayed false and what it was called. Ui.WaitFor is probably a shared helper that throws with that phrase in its message. That tells me a condition was not met but not which part of the bridge's state was wrong.

That gap matters most in StartTunnelsEachReadyTabletToThePortAndCountsTheWaitingOnes. The first wait is on bridge.Connected == 1. Several different faults look the same there: the bridge never reached the stand-in, it reached it but set a Problem, it counted R52N001 as unauthorized, or it connected but never asked for the forward. They all show up as one timeout on "the tablet". The second wait, on the forward moving to tcp:9151, is worse. A failure there hides whether the old forward is still in place, whether a second one was added next to it, or whether nothing is left. The assertions after the first wait would say this, but they never run when the wait times out.

The second weakness is in Serve. It runs the test body in a try and sends host:kill in the finally. If the body throws an assertion exception and the kill then fails, the finally's exception replaces the one in flight, and xunit reports that. The kill could fail because opening the TcpClient to AdbServer.Port is refused, or because PushClient.ReadExact hits a closed stream. The real cause of the failure is lost, and what remains is a socket error that points at the harness. Even when the body passed, a bare socket exception from the kill does not say that the stand-in failed to stop. That matters because, as the comment in Serve says, the next test needs the port free.

For the waits, I could pass a richer description string to Ui.WaitFor. But that string is built before the wait starts, so it would show the state at the start rather than at the timeout. Changing Ui.WaitFor to take a state callback would reach into a helper that other test files probably share, and the task is about these tests. So I wrap the call in this file. A small static helper, WaitOn, takes the bridge, the stand-in (or null), the condition, the phrase and the serials of interest. It calls Ui.WaitFor, and if that throws, it throws a new Exception. The new message says "Waited in vain for" the phrase, followed by a snapshot of the bridge taken at that moment. The original exception becomes the inner exception, so nothing Ui.WaitFor reported is lost.

A second helper, State, builds the snapshot. It gives Connected, Unauthorized, Problem and Hint, with "(none)" for null, and then, for each serial given, the forwards adb.ForwardsOf returns, joined inside brackets. Problem is compared with a string literal in the tests, so appending it as a string is safe. For Hint I only know that it is compared with UsbDiagnosis.DriverMissing and can be null, so I append it as an object. That works whatever reference type it is. Connected and Unauthorized are compared with ints, so StringBuilder.Append takes them directly.

The snapshot is taken while a test is already failing, and the stand-in may be in a bad state by then. So asking it for forwards must not throw an exception that hides the one being reported. Each ForwardsOf call in State sits in its own try. If it throws, that serial shows "(unreadable: message)" and the other serials still show their forwards. WithNoServerAndNoAdbExeTheProblemSaysSo has no stand-in at all, so State skips the forwards when adb is null and still reports the bridge's counts.

Here is an example. Suppose the bridge in the first test sets a Problem and never connects. Today the test fails with whatever Ui.WaitFor says about "the tablet". With the wrapper, the outer message reads "Waited in vain for the tablet; bridge state: Connected=0, Unauthorized=0, Problem=" followed by the bridge's text, then "Hint=(none), R52N001 forwards=[], R52N002 forwards=[]". The original timeout is underneath as the inner exception. In the second wait, if the bridge adds a forward instead of replacing one, the snapshot ends "R52N001 forwards=[tcp:8765 tcp:9150; tcp:8765 tcp:9151]". That names the fault the test comment warns against, where the old message only said "the tunnel to move".

Which serials each wait reports follows from what the test checks. The tablet wait reports both R52N001 and R52N002, because the test then asserts on both. The tunnel wait needs only R52N001. The hint test's stand-in lists no devices, so it passes no serials and its snapshot is the bridge's counts, problem and hint. For the missing-adb test, with no server, what matters is whether Problem stayed null or Connected moved.

For Serve, I record the body's exception in a catch that stores it and rethrows with a bare throw, so the stack trace is kept. Then I put the kill inside its own try within the finally. If the kill throws and the body had already failed, I write the kill's message to Console.Error and let the original exception continue. If the body passed, I throw a new Exception saying that the stand-in on AdbServer.Port did not stop and that later tests may find the port taken, with the socket error as the inner exception. A passing test followed by a failed shutdown still fails, as it does today, only with a clearer message. I did think of an exception filter on the catch. A plain if with a rethrow does the same job and needs no newer language feature, so I use that.

None of this loosens a check. Every assertion stays as it is, and the four conditions being awaited stay the same: Connected equal to 1, the forwards equal to the single tcp:9151 entry, Problem not null, and Hint not null. Only the way a failed wait is reported changes. If a wait succeeds, WaitOn returns exactly as Ui.WaitFor does, and State is never called, so passing runs do the same work as before.

The last test uses app.WaitFor, which belongs to the App harness and probably reads the form's status. I leave it alone. Its phrases already sit next to assertions on app.Status, and the bridge inside the form is not reachable from here in the same way.

The new exceptions are plain Exception instances rather than xunit's assertion types. That is fine: xunit reports any exception thrown from a test as a failure and prints the inner chain. The inner exception is also where anything Ui.WaitFor put in its own message still shows up.

One more edge case: the condition itself can throw, for example ForwardsOf throwing inside the tunnel wait. Ui.WaitFor then probably lets that exception out, and WaitOn wraps it too. State's guarded forward reads keep the wrapping from failing a second time.

There is nothing new to test here beyond the existing tests. The helpers only run on the failure path, and the passing path is unchanged. What the existing tests pin down, namely the forward strings, the unauthorized count, the exact missing-adb problem text and the DriverMissing hint, stays exactly as asserted.

@@ -22,18 +22,33 @@
         {
             var adb = new AdbServer(devices);
             adb.Start();
+            // The test's own failure, kept so that a failing kill below cannot hide it.
+            Exception failure = null;
             try { run(adb); }
+            catch (Exception e) { failure = e; throw; }
             finally
             {
-                using (var c = new TcpClient("127.0.0.1", AdbServer.Port))
+                try
                 {
-                    var s = c.GetStream();
-                    // 0009 is the length of host:kill in four hex digits; reading the 4-byte OKAY
-                    // waits until the server has stopped its listener, so port 5037 is free for
-                    // the next test.
-                    var kill = Encoding.ASCII.GetBytes("0009host:kill");
-                    s.Write(kill, 0, kill.Length);
-                    PushClient.ReadExact(s, 4);
+                    using (var c = new TcpClient("127.0.0.1", AdbServer.Port))
+                    {
+                        var s = c.GetStream();
+                        // 0009 is the length of host:kill in four hex digits; reading the 4-byte OKAY
+                        // waits until the server has stopped its listener, so port 5037 is free for
+                        // the next test.
+                        var kill = Encoding.ASCII.GetBytes("0009host:kill");
+                        s.Write(kill, 0, kill.Length);
+                        PushClient.ReadExact(s, 4);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // When the test has already failed, its failure is what matters and the kill's
+                    // error is only written out; otherwise the kill's failure is the test's.
+                    if (failure != null)
+                        Console.Error.WriteLine("adb stand-in did not stop after a failed test: " + e.Message);
+                    else
+                        throw new Exception("The adb stand-in on port " + AdbServer.Port + " did not stop; later tests may find the port taken", e);
                 }
             }
         }
@@ -49,6 +64,41 @@
             finally { Environment.SetEnvironmentVariable("WMI_PNP_DEVICES", null); File.Delete(file); }
         }
 
+        // The bridge's counts and messages, and for each serial the forwards the adb stand-in
+        // holds, so that a wait that runs out says what the bridge saw rather than only what was
+        // awaited. With no stand-in (adb null) only the bridge is described.
+        static string State(AdbBridge bridge, AdbServer adb, params string[] serials)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Connected=").Append(bridge.Connected);
+            sb.Append(", Unauthorized=").Append(bridge.Unauthorized);
+            sb.Append(", Problem=").Append(bridge.Problem ?? "(none)");
+            sb.Append(", Hint=").Append((object)bridge.Hint ?? "(none)");
+            if (adb != null)
+            {
+                foreach (string serial in serials)
+                {
+                    sb.Append(", ").Append(serial).Append(" forwards=");
+                    // The stand-in may be in a bad state by now; its error must not hide the
+                    // failure being reported.
+                    try { sb.Append('[').Append(string.Join("; ", adb.ForwardsOf(serial).ToArray())).Append(']'); }
+                    catch (Exception e) { sb.Append("(unreadable: ").Append(e.Message).Append(')'); }
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Ui.WaitFor, with the bridge's state at the moment the wait runs out added to the failure;
+        // the original failure stays as the inner exception.
+        static void WaitOn(AdbBridge bridge, AdbServer adb, Func<bool> done, string what, params string[] serials)
+        {
+            try { Ui.WaitFor(done, what); }
+            catch (Exception e)
+            {
+                throw new Exception("Waited in vain for " + what + "; bridge state: " + State(bridge, adb, serials), e);
+            }
+        }
+
         [Fact]
         public void StartTunnelsEachReadyTabletToThePortAndCountsTheWaitingOnes()
         {
@@ -59,7 +109,7 @@
                     int changes = 0;
                     bridge.Changed += () => changes++;
                     bridge.Start(9150);
-                    Ui.WaitFor(() => bridge.Connected == 1, "the tablet");
+                    WaitOn(bridge, adb, () => bridge.Connected == 1, "the tablet", "R52N001", "R52N002");
                     // R52N002 is unauthorized, so it is counted but given no forward.
                     Assert.Equal(1, bridge.Unauthorized);
                     Assert.Null(bridge.Problem);
@@ -70,7 +120,7 @@
                     // Starting again on a new port replaces the tablet's forward rather than
                     // adding a second one.
                     bridge.Start(9151);
-                    Ui.WaitFor(() => adb.ForwardsOf("R52N001").SequenceEqual(new[] { "tcp:8765 tcp:9151" }), "the tunnel to move");
+                    WaitOn(bridge, adb, () => adb.ForwardsOf("R52N001").SequenceEqual(new[] { "tcp:8765 tcp:9151" }), "the tunnel to move", "R52N001");
                 }
             });
         }
@@ -83,7 +133,7 @@
             using (var bridge = new AdbBridge())
             {
                 bridge.Start(9152);
-                Ui.WaitFor(() => bridge.Problem != null, "the problem");
+                WaitOn(bridge, null, () => bridge.Problem != null, "the problem");
                 Assert.Equal("adb.exe not found (keep it next to MatchSnap.exe)", bridge.Problem);
                 Assert.Equal(0, bridge.Connected);
             }
@@ -98,7 +148,7 @@
                 using (var bridge = new AdbBridge())
                 {
                     bridge.Start(9153);
-                    Ui.WaitFor(() => bridge.Hint != null, "the hint");
+                    WaitOn(bridge, adb, () => bridge.Hint != null, "the hint");
                     Assert.Equal(UsbDiagnosis.DriverMissing, bridge.Hint);
                 }
             }));
